Panels built on the day-rule detail base have to report every field change separately. When one user action alters several fields together, each report notifies listeners and makes all bound controls reread, so both can see a half-changed day program, and the work is repeated for nothing. Let a panel treat several changes as one, with a single notification and a single refresh at the end, and none if nothing was reported. Changes already made must still be reported if the sequence fails, or before another day program is loaded midway. Panels that don't use this must behave as today.

MeldeÄnderung does two things every time it is called: it raises _DatenGeändert and then calls ResetBindings(false) on mBindungTPParameter. The documentation above it says it should be fired after every field, which suits a panel where the user edits one control at a time. It fits badly when one action sets several values on mParameter, because the class knows no coarser unit than a single field.

Take a derived panel whose button clears three fields and reports after each. Under the present lines that gives three _DatenGeändert events and three complete rereads of the bound controls. At the first event, field one is already cleared while fields two and three still hold their old values, so a listener that inspects the parameter object sees a combination the user never asked for. The controls then reread that same intermediate state, including any Enabled states that depend on it. Under the new lines the same three calls inside one group produce one event and one reread, both after all three fields are cleared.

A panel could already set all three fields and call MeldeÄnderung once at the end. That works only while the code changing the fields is one flat piece. As soon as the action goes through helper methods or control handlers that each report for themselves, as the existing contract tells them to, the author has to strip those calls out or pass flags around. Panels such as AZRegelTagDetailBlockzeiten and AZRegelTagDetailMindestpausen do call MeldeÄnderung, so the grouping belongs in the base class, where the reports arrive.

I considered suspending the BindingSource for the duration instead. That addresses only half of the problem, since listeners of _DatenGeändert would still hear every step, and it would interfere with how bound controls write their values. I would rather leave the binding source fully active and postpone only the two things MeldeÄnderung does itself. The consequence is that a refresh the binding source triggers on its own account is not held back. If TPParameter raises its own property notifications, which I still have to check, single controls may update earlier; that is harmless and no different from today.

For the shape of the feature I prefer a protected method, ÄndereGesammelt, that takes the changes as an Action, over a pair of begin and end methods. With a pair, one forgotten end call or one exception between the two would leave the panel silent for the rest of its life, and the dirty status would be lost without any visible sign. With a delegate, the base class owns the try and finally, and a derived panel cannot get the balance wrong. Action comes from System, which the file already imports.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A plain flag would end the outer group as soon as the inner one finished, so I count the depth in mSammelTiefe. A second field, mMeldungAusstehend, records that at least one report arrived. Only when the depth returns to zero and something is pending does the notification go out. A group in which nobody calls MeldeÄnderung therefore stays quiet, which matters because a spurious event would mark an untouched day program as changed.

If the action throws halfway, some fields have probably been written already. Dropping the pending report would hide those changes from whoever tracks the dirty state, so the finally block sends it before the exception travels on. The cost is that a listener which itself throws at that moment would replace the original exception. I accept that, because the alternative is changed data nobody knows about.

Switching the day program inside a group needs care as well. SetzeTagesprogramm replaces mParameter and the DataSource, so a report still pending from before the switch would otherwise go out only once the new object is in place and be taken for a change to the wrong one. I send it first, while mParameter still points at the old object. Outside a group nothing is ever pending, so the method runs exactly as it does now. Suppose a group changes one field, loads another program and changes one field there: listeners get one event while the old object is still current and one at the end for the new object.

The actual sending moves into a private method, SendeÄnderungsmeldung, and keeps the present order of event first and rereading second. It clears the pending mark before raising anything, so a handler that reports a further change during the switch case leaves a fresh mark instead of having it wiped afterwards. At the end of the outermost group the depth is already zero, so a report made by a handler goes straight through, as it does today. MeldeÄnderung stays protected and virtual with the same signature, and outside a group it simply forwards. If a subclass overrides it, its own code keeps running for every report; only the base part is postponed.

Some comments have to follow. The head of the file says derived panels call MeldeÄnderung after edits to refresh every binding, and the event's documentation mentions only the dirty status. Both should state that grouped changes arrive as one message, since a listener that counts events would otherwise be surprised.

A test can use a small derived panel with an event counter. It should pin down that three ungrouped reports still give three events, that three grouped ones give one event raised after the last change, that nested groups give one, and that an empty group gives none. Two further cases deserve a check: an action that reports and then throws must yield one event and let the exception through, with the next ungrouped report arriving at once, and a program switch inside a group must deliver the earlier report while the old parameter object is still current.

@@ -2,7 +2,8 @@
  * Base panel for the day-rule detail dialogs, holding the current day program's parameter object
  * in a BindingSource that derived panels bind their controls to. SetzeTagesprogramm must run
  * before the controls show real data. Derived panels call MeldeÄnderung after edits to notify
- * listeners and refresh every binding.
+ * listeners and refresh every binding. Edits that belong together can run inside
+ * ÄndereGesammelt, which combines their messages into a single one at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.BindingSource mBindungTPParameter;
 
+        /// <summary>
+        /// Number of ÄndereGesammelt calls currently running; 0 means messages are sent at once.
+        /// </summary>
+        private int mSammelTiefe;
+
+        /// <summary>
+        /// True when MeldeÄnderung was called inside a group and the message is still to be sent.
+        /// </summary>
+        private bool mMeldungAusstehend;
+
         public AZRegelTagDetailBasis()
         {
             InitializeComponent();
@@ -33,6 +44,13 @@
         /// <param name="pTagesprogramm">Das zugrunde liegende Objekt.</param>
         public virtual void SetzeTagesprogramm(TTagesprogramm pTagesprogramm)
         {
+            // A message held back by a running group belongs to the old object, so it has to go
+            // out before the switch.
+            if (this.mMeldungAusstehend)
+            {
+                this.SendeÄnderungsmeldung();
+            }
+
             // pTagesprogramm is dereferenced without a check, so it must not be null.
             this.mParameter = pTagesprogramm._TPParameter;
 
@@ -42,21 +60,65 @@
         }
 
         /// <summary>
-        /// Unterstützt den Dirty-Status über die Dialoge hinweg.
+        /// Unterstützt den Dirty-Status über die Dialoge hinweg. Zusammengefasste Änderungen
+        /// (siehe ÄndereGesammelt) werden gemeinsam gemeldet.
         /// </summary>
         public event System.EventHandler _DatenGeändert;
 
         /// <summary>
         /// Sollte nach jedem Feld gefeuert werden. Führt die Änderungsmeldung bei der Basisklasse aus.
+        /// Innerhalb von ÄndereGesammelt wird die Meldung nur vorgemerkt.
         /// </summary>
         protected virtual void MeldeÄnderung()
         {
+            if (this.mSammelTiefe > 0)
+            {
+                this.mMeldungAusstehend = true;
+                return;
+            }
+
+            this.SendeÄnderungsmeldung();
+        }
+
+        /// <summary>
+        /// Benachrichtigt die Listener und aktualisiert die gebundenen Controls.
+        /// </summary>
+        private void SendeÄnderungsmeldung()
+        {
+            // Cleared first, so that a change reported by a handler is not lost.
+            this.mMeldungAusstehend = false;
+
             // Nothing is raised when no handler is attached.
             this._DatenGeändert?.Invoke(this, System.EventArgs.Empty);
 
             // false means the property schema is unchanged, so controls only reread their values,
             // including dependent Enabled states.
             this.mBindungTPParameter.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Fasst mehrere Änderungen zu einer einzigen Änderungsmeldung zusammen. Aufrufe dürfen
+        /// geschachtelt werden; gemeldet wird am Ende des äußersten Aufrufs und nur, wenn
+        /// MeldeÄnderung mindestens einmal aufgerufen wurde.
+        /// </summary>
+        /// <param name="pÄnderungen">Führt die zusammengehörigen Änderungen aus.</param>
+        protected void ÄndereGesammelt(Action pÄnderungen)
+        {
+            this.mSammelTiefe++;
+            try
+            {
+                pÄnderungen();
+            }
+            finally
+            {
+                this.mSammelTiefe--;
+
+                // Also sent after an exception, because some fields may already be changed.
+                if (this.mSammelTiefe == 0 && this.mMeldungAusstehend)
+                {
+                    this.SendeÄnderungsmeldung();
+                }
+            }
         }
 
 		protected override void Dispose(bool disposing)
